In buff-goal mode the bulk-upgrade button always shows the steps left to the buff goal, even when no goal is active or the goal is already reached. Then it can read "+0" or a negative step, with a matching cost, and a click may upgrade nothing. The button should fall back to its normal step for that slide whenever no positive goal step remains.

When the button is in buff-goal mode, `DisplayReset` asks `GetCurrentIndexQuestBuffOn` for the current and goal levels and always sets `_upgradeUnit` to `goal - curLev - 1`. It stores the returned flag in `isBuffGoalOn` but never reads it. The new step is then used for the label, for `GetCurrUpgradeCost` and for the enabled state. The click listener reads `_upgradeUnit` when it fires, so the same value is what `ClickUpgrade` receives.

This goes wrong at the edges. With goal 50 at level 49 the step is 50 − 49 − 1 = 0, so the label reads "+0" and the cost is for zero levels, which is probably nothing, so the button is likely enabled for a click that does nothing. At level 55 the step is −6. If no goal is active, `goal` is whatever the call leaves in the out parameter, and the step means nothing. The flag the code already gets back is the natural signal here. It probably says whether a goal is in effect, which is worth confirming when reviewing the caller side.

The fallback should be the step the slide was set up with. `QuestElement` passes `_up1Unit` or `_up2Unit` into `Reset` along with the buff flag, so `Reset` knows the regular step for that button. Today `DisplayReset` overwrites `_upgradeUnit` and loses it. I keep that step in its own field, set in `Reset`. `DisplayReset` uses the goal step only when `isBuffGoalOn` is true and `remainUp` is greater than zero, and otherwise restores the stored step. I considered disabling or hiding the button once the goal is met. But the buff slide is still a working upgrade control, and showing the normal step keeps it useful and matches how the non-buff button behaves. Clamping to one would also be odd, because it would turn a finished goal into a one-level button nobody asked for.

Examples: goal 50 at level 40 still gives +9, since 9 is positive and the goal is on. Goal 50 at level 49 gives +0 today and gives the step passed to `Reset` afterwards, say +10, with its real cost and the gold check deciding the enabled state. The same happens at level 55 and whenever the flag is false. `Reset` itself keeps showing exactly the step it is given, so every existing caller still gets the same first display. A later `Reset` call replaces the stored fallback, so switching a button between modes is safe. The non-buff path in `DisplayReset` is untouched. The doc comment on `DisplayReset` needs to mention the fallback.

A test should pin down three things: a positive remaining step is still used, a step of zero or less falls back to the `Reset` value, and an inactive goal falls back no matter what goal value comes out. In each case it should check that the step passed to `ClickUpgrade` on click matches the label.

@@ -13,6 +13,8 @@
     public Text _tUpgradeUnit;
     public Text _tCost;
     private int _upgradeUnit;
+    // Step given to Reset; used in buff-goal mode when no positive goal step remains.
+    private int _baseUpgradeUnit;
     private int _indexQ;
     private bool _isBuffSlide;
     
@@ -29,6 +31,7 @@
     {
         _indexQ = indexQ;
         _upgradeUnit = upgradeUnit;
+        _baseUpgradeUnit = upgradeUnit;
         _isBuffSlide = isBuffSlide;
         if (_disBtnUpgrade == null)
         {
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// In buff-goal mode the step becomes goal minus curLev minus one, e.g. goal 50 at level 40
-    /// gives +9, before cost and state are recomputed.
+    /// gives +9, before cost and state are recomputed. When no buff goal is on, or that step
+    /// would be zero or less, the step given to Reset is used instead.
     /// </summary>
     public void DisplayReset(int curLev)
     {
@@ -62,7 +66,14 @@
             int goal;
             var isBuffGoalOn = BTGameController.Instance.m_questC.GetCurrentIndexQuestBuffOn(_indexQ, out cur, out goal);
             var remainUp = goal - curLev -1;
-            _upgradeUnit = remainUp;
+            if (isBuffGoalOn && remainUp > 0)
+            {
+                _upgradeUnit = remainUp;
+            }
+            else
+            {
+                _upgradeUnit = _baseUpgradeUnit;
+            }
         }
 
         BT_DB.QuestParam prmQ = BTDataManager.Instance.GetQuestInfo(_indexQ);
